Choosing between box-center and principal-axis prealignment means computing both and comparing them. Today one run of ImagePrealignment3d yields one matrix for one mode, so a caller has to switch alignmentMode, run again, and save the first matrix in between.

I want a single call that computes the transform for every alignment mode on the current images, with each matrix retrievable by mode afterwards. alignmentMode must keep its value, and outputTransform must match it. Assigning either input image discards the per-mode matrices, and asking for an unavailable one should fail clearly. Ordinary single runs stay unchanged.

The class exposes one result, outputTransform, and its getter asks the algorithm for the matrix on every access. The comment there says that the value reflects the last Execute. So the object only ever answers for the most recent run, and the mode that produced it is simply whatever alignmentMode held at that moment.

That is enough when the caller already knows which mode it wants. It is awkward when the caller wants to compare the two, which is a natural thing to do for a prealignment, since its result probably serves as the starting point of a finer registration. The caller has to set one mode, run, store the matrix, set the other mode, run again, and remember which mode the object was left in. Forgetting to store the first matrix loses it, because the next read of outputTransform gives the second one.

I put the sequence inside the class as ExecuteAllModes, and give access to the results through GetOutputTransform, which takes an AlignmentMode. One alternative is a pair of fixed properties, one per mode. A dictionary keyed by the enum fits better: the caller asks with the same type it uses to select a mode, and the loop over Enum.GetValues picks up any member added later without a second list to maintain. The other alternative is to make Execute itself compute both, but that would double the work for everyone who needs one matrix. The program's existing caller sets both images and the mode, runs once and reads outputTransform, so Execute stays as it is.

The order of the runs matters. If the loop simply went through the modes in enum order, the last run would be the principal-axis one, and outputTransform would hold that matrix even when alignmentMode says CENTERS. I therefore skip the selected mode in the loop, restore it, and run it last. After the call, alignmentMode and outputTransform agree exactly as they do after an ordinary Execute with that mode, at no cost beyond one run per mode.

Take a caller with alignmentMode at CENTERS that wants both matrices. At present it runs once and gets the centers matrix, then sets PRINCIPAL_AXES and runs again; from then on outputTransform is the principal-axis matrix and alignmentMode is PRINCIPAL_AXES. With ExecuteAllModes, the principal-axis run comes first, the mode returns to CENTERS, and the centers run follows. GetOutputTransform gives each matrix by its mode, outputTransform is the centers matrix, and alignmentMode is still CENTERS. Starting from PRINCIPAL_AXES, the two runs swap places and outputTransform ends as the principal-axis matrix.

A run may throw, and the class lets that exception through: the catch in Execute only rethrows. I keep that behaviour, but a failure in the loop must not leave the object in a mode the caller never chose, so the restore sits in a finally block. The matrices go into a local dictionary first and reach the field only when every mode has succeeded. Since the field is cleared at the start, a failed call leaves no per-mode matrices at all, instead of a half-filled set or results from an earlier call.

The stored matrices also need a clear lifetime. Suppose a caller computes both modes for one pair of images, assigns a new moving image and calls plain Execute. outputTransform then belongs to the new pair, while the stored matrices would still belong to the old one, and comparing them would be meaningless without any sign of it. Both input setters therefore clear the dictionary once the new image has been recorded. Changing alignmentMode does not clear it, because both matrices are still right for the same images. Pixels modified in place inside the same image view go unnoticed; the stored matrices describe the last ExecuteAllModes, just as outputTransform describes the last run.

When there is no matrix for the requested mode, GetOutputTransform throws InvalidOperationException with a message that names the mode and the call to make. Returning null would only move the failure into whatever code later uses the matrix. The condition is a plain order-of-calls mistake, and this exception type is the usual one for it.

One assumption has to be checked. I keep the matrix returned by outputTransform after one run and then run the algorithm again. The comment says the matrix is read fresh on each access, so each read is probably an independent object that a later run does not touch, but that depends on GetMatrix4d. A related difference is that GetOutputTransform hands out the stored matrix itself, so repeated calls give the same object if the type is a reference type. I say so in its documentation.

The comment on outputTransform needs a sentence about the new call, because several runs now happen inside one public method and a reader should know which one it reflects. The summary of alignmentMode gets a similar remark. Field initialisation needs no care in the constructor, since C# runs field initialisers before the base constructor body, so the dictionary exists before any setter can clear it.

Tests should compare each matrix from ExecuteAllModes with the one a separate object gives after a single Execute in that mode, on images whose two alignments really differ; this also exposes any sharing between successive reads. They should do so from both starting modes and check that alignmentMode is unchanged and that outputTransform equals the selected mode's matrix. Further cases are the exception before any ExecuteAllModes, the exception after assigning either input, and the mode being restored when a run in the loop throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ImageDev
 {
@@ -28,6 +29,8 @@
                 else
                     SetImage("inputMovingImage", value);
                 m_inputMovingImage = value;
+                // The matrices kept per mode belong to the previous pair of images.
+                m_modeTransforms.Clear();
             }
         }
 
@@ -45,6 +48,8 @@
                 else
                     SetImage("inputFixedImage", value);
                 m_inputFixedImage = value;
+                // The matrices kept per mode belong to the previous pair of images.
+                m_modeTransforms.Clear();
             }
         }
 
@@ -64,6 +69,7 @@
         };
         /// <summary>
         /// {Centers, Principal_axes}
+        /// Mode used by Execute. ExecuteAllModes runs every mode and leaves this one selected.
         /// </summary>
         public AlignmentMode alignmentMode
         {
@@ -77,8 +83,28 @@
         public IOLink.Matrix4d outputTransform
         {
             // The matrix is read fresh from the algorithm on each access, so it reflects the last
-            // Execute. The property is read-only.
+            // Execute. ExecuteAllModes runs the selected mode last, so it then reflects that mode.
+            // The property is read-only.
             get { return GetMatrix4d("outputTransform"); }
+        }
+
+        // Matrices of the last ExecuteAllModes, empty when there are none for the current inputs.
+        private Dictionary<AlignmentMode, IOLink.Matrix4d> m_modeTransforms =
+            new Dictionary<AlignmentMode, IOLink.Matrix4d>();
+        /// <summary>
+        /// Obtains the 4x4 transform parameters computed for one mode by the last ExecuteAllModes.
+        /// The stored matrix itself is returned, not a copy.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ExecuteAllModes has not succeeded since an input image was last assigned
+        /// </exception>
+        public IOLink.Matrix4d GetOutputTransform(AlignmentMode mode)
+        {
+            IOLink.Matrix4d transform;
+            if (!m_modeTransforms.TryGetValue(mode, out transform))
+                throw new InvalidOperationException(
+                    "No transform is available for mode " + mode + ", call ExecuteAllModes first.");
+            return transform;
         }
 
         public override void Execute()
@@ -94,5 +120,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Executes the algorithm once for each alignment mode on the current inputs. Each matrix is
+        /// then available from GetOutputTransform, and alignmentMode keeps its value.
+        /// </summary>
+        public void ExecuteAllModes()
+        {
+            AlignmentMode selectedMode = alignmentMode;
+            Dictionary<AlignmentMode, IOLink.Matrix4d> transforms =
+                new Dictionary<AlignmentMode, IOLink.Matrix4d>();
+            m_modeTransforms.Clear();
+
+            try
+            {
+                foreach (AlignmentMode mode in Enum.GetValues(typeof(AlignmentMode)))
+                {
+                    if (mode == selectedMode)
+                        continue;
+                    alignmentMode = mode;
+                    Execute();
+                    transforms[mode] = outputTransform;
+                }
+            }
+            finally
+            {
+                alignmentMode = selectedMode;
+            }
+
+            // The selected mode runs last, so that outputTransform matches alignmentMode.
+            Execute();
+            transforms[selectedMode] = outputTransform;
+
+            // Kept only once every mode has succeeded.
+            m_modeTransforms = transforms;
+        }
     }
 }
